The player animation controller starts and stops its coroutines by method name. That string form only works for parameterless coroutines started the same way. A stop by name also ends every copy with that name, which hides a real problem: repeated shield-on requests can leave two shield animation loops and two blink loops running until the shield goes off.

Please move the controller to explicit coroutine handles so it is clear exactly which routine each start and stop refers to. Each animation routine should run at most once at a time.

Visible effect: a second shield-on request made while one is still pending within the one-second delay is ignored. The shield still appears one second after the first request.

Today every coroutine in this component is addressed by its name. OnEnable calls StartCoroutine(nameof(AniUpdate)), and OnDisable calls StopCoroutine("AniUpdate") with a bare literal. OnSetShield and ShieldOnWithDelay start and stop ShieldUpdate, ShieldBlinkUpdate, ShieldOnWithDelay and AniUpdate the same way. This is the old Unity idiom. It depends on the method name staying in sync, it cannot take arguments, and the literal in OnDisable would not follow a rename. Worse, it never records which coroutine instance is running, so nothing stops duplicates from building up.

Duplicates can build up. Each OnSetShield(true) call starts a fresh ShieldOnWithDelay, and each of those, after its second of waiting, starts another ShieldUpdate and another ShieldBlinkUpdate. Suppose the shield is requested at t=0 and again at t=0.5. Under the present code, one pair starts at t=1 and a second pair at t=1.5. From then on, two loops advance the shared nowAni index and two blink loops flip the shared isShieldSprite flag, so neither the frame rate nor the 0.5-second alternation holds. The name-based stops in the shield-off branch happen to sweep all copies away, which is the only reason this stays hidden.

I want one Coroutine field per routine: aniRoutine, shieldRoutine, shieldBlinkRoutine and shieldDelayRoutine, each null when its routine is not running. Every start assigns its handle, and every stop goes through a small private helper. The helper takes the field by ref, calls StopCoroutine with the handle only when it is non-null, and clears it. Unity complains when StopCoroutine receives a null Coroutine, so the null check matters. Clearing the field keeps the "null means not running" rule true. Starting by IEnumerator (StartCoroutine(AniUpdate())) rather than by string is what makes a handle-based stop work at all, so every start changes together. I prefer handles over keeping names and adding guards, because the handle is exactly the thing a later stop needs.

A handle tracks only one instance, so the rule "at most one of each" must hold at every start. AniUpdate already stops before starting in the shield-off branch, and ShieldOnWithDelay stops it before starting the shield pair. ShieldOnWithDelay will now also stop any existing shield pair before starting a new one. For the delay itself, OnSetShield(true) starts a new ShieldOnWithDelay only when shieldDelayRoutine is null, and the delay clears its own handle as soon as its wait ends. Otherwise the shield-off branch could stop only the latest pending delay, and an older one would later turn the shield back on after it had been switched off.

This changes the t=0 / t=0.5 example. Under the new lines the second request is ignored, the shield comes on at t=1 with exactly one ShieldUpdate and one ShieldBlinkUpdate, and nothing restarts at t=1.5. If the shield is turned off at t=0.7, the single pending delay is stopped, as both pending delays are today. A shield-on request after the shield is already up still works as before: it waits a second and then restarts the shield pair, now replacing the old pair rather than adding to it.

OnDisable keeps its present scope and stops only the AniUpdate loop, now through its handle. I do not widen it to the shield routines because the task does not ask for that. When the GameObject is deactivated, Unity ends all coroutines itself, so the shield handles can be stale afterwards. Passing a finished coroutine to StopCoroutine should be harmless, and the shield-off branch clears those handles the next time it runs.

Nothing a caller touches changes. Play, frameRate and playerSpriteRenderer keep their names and meaning, and OnSetShield keeps its signature, so the settings from PlayerController and the AddComponent setup of playerSpriteRenderer work as before. Callers will notice only that repeated shield-on requests no longer stack. The header comment still holds, since every routine still shares nowAni.

A play-mode test should call OnSetShield(true) twice within a second and check that the shield sprite appears one second after the first call and that isShieldSprite flips every 0.5 seconds. A second test should call OnSetShield(true) and then OnSetShield(false) before the delay ends, wait two seconds, and check that the normal sprite set is still shown.

@@ -73,21 +73,31 @@
 
     private void OnEnable()
     {
-        StartCoroutine(nameof(AniUpdate));
+        aniRoutine = StartCoroutine(AniUpdate());
     }
 
     private void OnDisable()
     {
-        StopCoroutine("AniUpdate");
+        StopRoutine(ref aniRoutine);
     }
 
     private bool isShieldOn;
 
+    // Handles of the running coroutines. Each one is null while its coroutine is not running.
+    private Coroutine aniRoutine;
+    private Coroutine shieldRoutine;
+    private Coroutine shieldBlinkRoutine;
+    private Coroutine shieldDelayRoutine;
+
     public void OnSetShield(bool _isOnShield)
     {
         if (_isOnShield)
         {
-            StartCoroutine(nameof(ShieldOnWithDelay));
+            // Only one shield-on may be pending. A second request during the delay is ignored.
+            if (shieldDelayRoutine == null)
+            {
+                shieldDelayRoutine = StartCoroutine(ShieldOnWithDelay());
+            }
         }
         else
         {
@@ -95,12 +105,12 @@
             // Shows the normal sprite at the current index. Stopping ShieldOnWithDelay keeps a
             // pending shield-on from taking effect after the shield is turned off.
             playerSpriteRenderer.sprite = spriteList[nowAni];
-            StopCoroutine(nameof(ShieldUpdate));
-            StopCoroutine(nameof(ShieldBlinkUpdate));
-            StopCoroutine(nameof(ShieldOnWithDelay));
+            StopRoutine(ref shieldRoutine);
+            StopRoutine(ref shieldBlinkRoutine);
+            StopRoutine(ref shieldDelayRoutine);
             // Stopping before starting keeps only one AniUpdate running.
-            StopCoroutine(nameof(AniUpdate));
-            StartCoroutine(nameof(AniUpdate));
+            StopRoutine(ref aniRoutine);
+            aniRoutine = StartCoroutine(AniUpdate());
         }
     }
 
@@ -108,10 +118,14 @@
     {
         yield return new WaitForSeconds(1.0f);
 
+        shieldDelayRoutine = null;
         isShieldOn = true;
-        StopCoroutine(nameof(AniUpdate));
-        StartCoroutine(nameof(ShieldUpdate));
-        StartCoroutine(nameof(ShieldBlinkUpdate));
+        StopRoutine(ref aniRoutine);
+        // Stopping before starting keeps only one of each shield coroutine running.
+        StopRoutine(ref shieldRoutine);
+        StopRoutine(ref shieldBlinkRoutine);
+        shieldRoutine = StartCoroutine(ShieldUpdate());
+        shieldBlinkRoutine = StartCoroutine(ShieldBlinkUpdate());
     }
 
 
@@ -216,4 +230,13 @@
             yield return null;
         }
     }
+
+    private void StopRoutine(ref Coroutine _routine)
+    {
+        if (_routine != null)
+        {
+            StopCoroutine(_routine);
+            _routine = null;
+        }
+    }
 }
